Uploading a project to the server only moves a bare progress bar on the upload tab. There are no numbers, so on a large project the user cannot tell how much has been sent or whether the upload is still moving. The upload tab's status bar should show the bytes the server has accepted, the total, and a percentage. The status bar should be cleared when the upload finishes or fails.

ThreadFunction gzips the packed DataSet and sends it in chunks of 524288 bytes. After the server answers "true" for a chunk, `pos` moves forward by `read` and the only feedback is `progressBar1.Value`, set through Invoke. The upload tab already has a status label, `stsbtnSelectFilePath`, and `listviewLocalSelect_SelectedIndexChanged` blanks it. So the place for a text readout exists, but nothing writes to it during an upload. That leaves the user with only a graphical bar and no sense of size or rate.

I want one small helper that takes the accepted byte count and the total length. It formats a line such as "正在上传: sent / total 字节 (percent%)" and writes it to `stsbtnSelectFilePath`. If it is called off the UI thread, it re-enters itself through Invoke, the same pattern `resetCtrl` and `SetProgressVisual` already use. I call it right after the progress bar update, with `pos` and `streamLength`. That spot is only reached after the server accepted the chunk, so the text never counts bytes the server refused. I could fold the text into the existing lambda that sets `progressBar1.Value`. A named helper keeps the formatting and thread hop in one place and matches how the rest of the class handles cross-thread updates.

The percentage uses long arithmetic, `sent * 100 / total`, so it truncates and never overflows on large payloads. If `total` were 0 it would fall back to 100. In practice gzip output always has a header, so the zipped length is never 0, but the guard avoids a divide by zero. For a 1,200,000-byte zipped payload, today the user sees only the bar moving three times. With the helper the label reads "524288 / 1200000 字节 (43%)", then "1048576 / 1200000 字节 (87%)", then "1200000 / 1200000 字节 (100%)". A payload under one chunk, say 300,000 bytes, goes straight to 100% after its single accepted chunk.

The readout has to be cleared at the end. Both the success path and the catch block already call `resetCtrl`, so clearing `stsbtnSelectFilePath.Text` there covers both outcomes with one line. The comment in `resetCtrl` that lists what it resets must mention this too. On failure, the warning message is shown before `resetCtrl` runs, so the user still sees the error text before the status goes blank. If the user changes the selection in the upload list mid-upload, the existing handler blanks the label, but the next accepted chunk writes it again. That is acceptable.

A test should drive the helper on the form and check the label text for a mid-way value and for the complete value. It should also check that `resetCtrl` leaves the label empty. Nothing sent to the server changes: chunk size, offsets, project id and the reply handling stay exactly as they are.

@@ -491,6 +491,9 @@
                             // is capped at its maximum.
                             pos += read;
                             Invoke(new MethodInvoker(() => progressBar1.Value = Math.Min(pos, progressBar1.Maximum)));
+                            // The upload tab's status bar shows the accepted bytes next to the
+                            // bar, so the user can see how far a large upload has got.
+                            SetUploadStatus(pos, streamLength);
                         }
                     }
                     // The loop only ends with pos equal to the length, so the server is always
@@ -543,7 +546,8 @@
         private void resetCtrl()
         {
             // Callable from either thread; off the UI thread it re-enters itself through Invoke.
-            // It re-enables both upload buttons, hides the progress bar and restores the cursor.
+            // It re-enables both upload buttons, hides the progress bar, clears the upload
+            // status text and restores the cursor.
             if (InvokeRequired)
             {
                 Invoke(new MethodInvoker(resetCtrl));
@@ -551,7 +555,26 @@
             }
             this.btnUpload.Enabled = this.btnUploadTab.Enabled = true;
             SetProgressVisual(false);
+            stsbtnSelectFilePath.Text = "";
             this.Cursor = Cursors.Default;
+        }
+
+        /// <summary>
+        /// 显示上传进度文字
+        /// </summary>
+        /// <param name="sent">服务器已接收的字节数</param>
+        /// <param name="total">压缩后的总字节数</param>
+        private void SetUploadStatus(long sent, long total)
+        {
+            // Callable from the upload thread; off the UI thread it re-enters itself through
+            // Invoke. The percentage is truncated, and an empty total counts as complete.
+            if (InvokeRequired)
+            {
+                Invoke(new MethodInvoker(() => SetUploadStatus(sent, total)));
+                return;
+            }
+            long percent = total > 0 ? sent * 100 / total : 100;
+            stsbtnSelectFilePath.Text = "正在上传: " + sent.ToString() + " / " + total.ToString() + " 字节 (" + percent.ToString() + "%)";
         }
 
         #endregion
